TriggerCutscene decides two things in more than one place. Whether a key is required is a repeated `interactionKey != string.Empty` test, and one of those tests is written the other way round. Whether a collider counts as the trigger is answered once by a nested if/else in `OnTrigger` and once by a one-line condition in `OnTriggerStay`. If these copies drift apart, the key latch and playback would disagree about which collider counts. Each rule should be stated once. Behaviour must not change: which colliders play, when the latch clears, and how `onceOnly` and `playCount` behave.

The component has one job. It watches colliders entering or staying in its area and plays a named cutscene when the right one arrives, optionally only after a key press. Two questions sit behind every decision it makes. Does this trigger use an interaction key? Is this collider the trigger object, or is any collider allowed? Both are answered inline, more than once, in different shapes.

The key question shows up as `interactionKey != string.Empty` in `Update` and in `OnTriggerStay`, and as `interactionKey == string.Empty` in `OnTriggerEnter`. The collider question is answered in `OnTriggerStay` by `!triggerObject || other.gameObject == triggerObject` before the latch is cleared. `OnTrigger` answers it again with a nested if/else: when `triggerObject` is truthy it compares the game object and plays, and otherwise it plays unconditionally. The two forms are equivalent today, but nothing ties them together. The latch rule and the play rule must agree, or a press could be consumed by a collider that was never allowed to play. So having two spellings of the same rule is the real weakness here.

I will give each question one private helper. `UsesInteractionKey()` returns `interactionKey != string.Empty`. `IsTriggerObject(Collider other)` returns `!triggerObject || other.gameObject == triggerObject`. I am keeping the exact comparison against `string.Empty` rather than switching to `string.IsNullOrEmpty`. A null key currently counts as "uses a key" and sends null into `Input.GetKeyDown`. Changing that would be a behaviour change, and this is meant to be a pure refactor. The helpers are private, so no public name moves. `cutsceneName`, `triggerObject`, `onceOnly`, `interactionKey`, `OnTrigger` and `Play` stay as they are, and code that sets `tc.cutsceneName`, `tc.triggerObject`, `tc.onceOnly` and `tc.interactionKey` keeps working.

I also considered a property instead of methods. The file has no properties anywhere and uses plain methods throughout, so methods fit better. I also considered folding the `onceOnly` check into the collider helper. That would mix two concerns. It would also break the current order, where `Cutscene.Find` runs after the `onceOnly` guard but before the collider is checked. So the `cutscene` field is refreshed even when a non-matching collider calls `OnTrigger`. That order stays: the find line keeps its place, and only the if/else below it becomes a single `if (IsTriggerObject(other))` around `Play()`.

`OnTriggerStay` also gets simpler. Today the whole body is wrapped in an `if (interactionKey != string.Empty)` block. I will turn that into an early return when no key is used, which removes one level of nesting. The "play if latched" step and the "clear the latch for the trigger object" step then sit at the top level in the same order as now. The latch still clears after the `OnTrigger` call, never before it, so a single press on the right collider still plays once.

The comment in `OnTrigger` about a destroyed `triggerObject` testing false describes the collider rule, so it moves with that rule into `IsTriggerObject`. I will reword it to say that any collider then matches, since the helper decides matching rather than playback. The comment in `OnTriggerStay` about the trigger object's stay call clearing the latch stays above the condition it explains and remains accurate. The `Update` comment about `Input.GetKeyDown` throwing and the latch lasting until `OnTriggerStay` clears it is unaffected. So is the comment that `playCount` rises only after a real play.

Here is a keyed case, like the test that sets `interactionKey` to "e" and `triggerObject` to a walker. Another collider with no link to the walker is inside the area, `keyPressed` is true, and its stay call comes first. Under the current lines, `OnTrigger` runs, `Cutscene.Find` runs, the walker comparison fails, nothing plays, and the latch stays set because `other.gameObject` is not the walker. The walker's stay call then plays and clears the latch. Under the new lines, `IsTriggerObject` returns false for the stranger in both places and true for the walker, so the sequence is exactly the same.

Here is an unkeyed case with `triggerObject` null. A collider enters, `OnTriggerEnter` resets `keyPressed` to false, and `UsesInteractionKey()` is false, so `OnTrigger` runs. `IsTriggerObject` returns true through `!triggerObject`, and `Play()` runs if the cutscene was found. That matches the old else branch. With `onceOnly` true, a second entry returns at the `playCount > 0` guard as before. If the named cutscene does not exist, `Play()` does nothing and `playCount` stays 0, so a later entry still tries again.

Nothing outside the class needs to change. The scene example builds a zone, sets a cutscene name and a hero as `triggerObject`, and relies only on public fields and Unity's message methods, which keep their signatures. The Unity callbacks stay public, so nothing about how Unity finds them changes.

Tests should pin down the equivalence rather than anything new. A keyed zone must not let a non-trigger collider's stay call consume the press. A keyed zone with a null `triggerObject` must clear the latch on any collider's stay. An unkeyed zone must play on entry for a matching collider and not for a different one. `onceOnly` must block only after a successful play. If the existing cases already cover zoned and keyed playback with and without a specific trigger object, they should pass unchanged. That is the evidence that this stays a pure simplification.

@@ -54,7 +54,7 @@
     {
         // Input.GetKeyDown throws if interactionKey is not a known key name. The press stays
         // latched until OnTriggerStay clears it.
-        if (interactionKey != string.Empty && Input.GetKeyDown(interactionKey)) 
+        if (UsesInteractionKey() && Input.GetKeyDown(interactionKey)) 
         {
             keyPressed = true;
         }
@@ -68,7 +68,7 @@
         // Drops a press made before entering, so an earlier press cannot play the cutscene on
         // arrival.
         keyPressed = false;  
-        if (interactionKey == string.Empty) 
+        if (!UsesInteractionKey()) 
         {
             OnTrigger(other);
         }
@@ -80,16 +80,19 @@
     /// </summary>
     public void OnTriggerStay(Collider other) 
     {
-        if (interactionKey != string.Empty) 
+        if (!UsesInteractionKey()) 
         {
-            if (keyPressed) 
-            {
-                OnTrigger(other);
-            }
-            // The latch is cleared by the trigger object's stay call (any collider's without one), so
-            // another collider inside does not use up the press.
-            if (!triggerObject || other.gameObject == triggerObject)
-                keyPressed = false;
+            return;
+        }
+        if (keyPressed) 
+        {
+            OnTrigger(other);
+        }
+        // The latch is cleared by the trigger object's stay call (any collider's without one), so
+        // another collider inside does not use up the press.
+        if (IsTriggerObject(other)) 
+        {
+            keyPressed = false;
         }
     }
 
@@ -108,15 +111,7 @@
         // Looked up on every trigger rather than cached once.
         cutscene = Cutscene.Find (cutsceneName);
 
-        // A destroyed triggerObject tests false, so any collider then plays the cutscene.
-        if (triggerObject) 
-        {
-            if (other.gameObject == triggerObject) 
-            {
-                Play();
-            }
-        } 
-        else 
+        if (IsTriggerObject(other)) 
         {
             Play();
         }
@@ -131,4 +126,21 @@
             playCount++;
         }
     }
+
+    /// <summary>
+    /// True when the trigger waits for the interaction key instead of firing on entry.
+    /// </summary>
+    private bool UsesInteractionKey() 
+    {
+        return interactionKey != string.Empty;
+    }
+
+    /// <summary>
+    /// True when the collider belongs to the trigger object, or when no trigger object is set.
+    /// </summary>
+    private bool IsTriggerObject(Collider other) 
+    {
+        // A destroyed triggerObject tests false, so any collider then matches.
+        return !triggerObject || other.gameObject == triggerObject;
+    }
 }
